The slash command tests only ever work with one item at a time: one recorded file change, one added folder, one loop, one background command, one shell line. A command that overwrites the earlier item, touches only the first, or acts on everything instead of the item it is given would still pass. Please cover sessions holding several of each: undoing a turn that changed more than one file while an earlier turn stands, adding a second folder, registering and stopping two loops, stopping one of two running commands, and carrying two shell outputs. Every existing check should stay.

The tests here drive commands whose targets are collections. Session directories, loops, background commands and shell outputs are all read back as lists or sequences, and a recorded turn accepts changes one call at a time. Yet each test that fills one of these puts exactly one element into it. With one element, "the item I named", "the first item" and "all items" are the same thing, so the assertions cannot tell these behaviours apart.

The background command test shows this most plainly. It starts one process, sends /tasks stop with that process's id, then polls until the first listed command is no longer running. Suppose the stop ignored its argument and ended everything. With one command, the first entry still goes from running to not running and the test passes. With two commands, the number running should go from 2 to 1, and a stop that ends both leaves 0.

The same reasoning applies to /add-dir. Today one existing folder is added and the list is compared with just that folder. If adding replaced the list instead of extending it, that comparison would hold. Once a second folder is added, the expected value is both folders, and a replacing implementation would leave only the second. I have no sign that any of these commands is wrong; the point is that the tests would stay quiet if one became so.

I want to keep every present assertion and build on it, not rewrite the single-item cases. The one-element checks say something useful in their own right, for instance that the first loop's prompt is "check the build" with the interval stripped off. So where a test already reaches a state with one element, I continue from that state with a second. Undo and the background stop need a different starting point, so they get tests of their own.

For undo, the existing setup writes notes.txt, opens a turn, records one change and closes the turn. Repeating those steps for several files and turns would bury the scenario, so I move them into a small helper that takes the turn's start, its prompt and any number of file changes. It writes the new contents before opening the turn, in the same order as now. For the existing case it still passes 0, "write notes" and a change with id c1, so that test records the same data as before.

The new undo scenario has two turns. The first changes notes.txt from "old notes" to "new notes"; the second changes plan.txt and todo.txt. After one /undo I expect plan.txt and todo.txt to hold their old contents and notes.txt to keep its new ones. An undo that handles only one change of the turn leaves one of the pair new, and one that reaches back too far turns notes.txt old. Both mistakes show up as a plain text difference.

The number given when a turn opens is probably the position in the history where that turn begins, since the existing case passes 0 with the prompt "write notes". I therefore add a user and an assistant message for the second turn and open it at 2, following the two seeded messages, so the recorded state stays consistent if undo also trims the history. I don't assert on the history, nor on what a second /undo would do, because those are separate questions that the present test setup doesn't settle.

The change ids deserve a little care. The helper derives them from the start and the index, so the first turn gets c1 and the second gets c3 and c4. Reusing c1 in both turns might be harmless, but unique ids are closer to separate tool calls and keep an id collision from becoming an accidental part of the scenario.

For loops, I register "/loop 10m read the log" after the existing five-minute one. The expected prompts are "check the build" and "read the log". I sort them before comparing, because nothing in these lines promises an order for registered loops and a test should not invent one. The existing "/loop stop all" and the empty check then follow with two loops present, so stopping all now has to mean more than removing one. I also repeat the check that the session has no work, since a newly registered loop should not be due yet.

For folders I do compare in order, because the current assertion already compares the sequence directly and a list of added directories reads naturally as the order of adding. That is an assumption about the collection, though a modest one. The second folder comes from a fresh temporary directory just like the first, so both exist and neither depends on the machine.

The background scenario needs more thought about identity. The existing lines give me an id from the start call and a running flag on each listed entry, but I would rather not guess at a name for the entry's own id. Counting gets around that. I stop the second command first and expect 1 running, then stop the first and expect 0. If the stop always hit the first listed entry, both requests would land on the same command and one would remain running at the end, so the final count would be 1 and the test would fail.

Timing is the other trap. The current loop polls up to 50 times, 100 ms apart, because a process may end after the command returns. I keep those limits in a shared helper that waits for a given number of running commands and returns the last count. Waiting for 1 has a subtle hole: if both processes are dying, a poll may catch the moment when only one has gone. So the new test pauses 300 ms after reaching 1 and counts again before going on. The two commands sleep for 30 and 40 seconds, which leaves ample time for both waits.

For shell output, the first line already leaves one entry with its text and "exit code: 3". I then run a second line that prints different text and exits with 4. The collection should hold two entries: the first equal to what was carried before, the second with its own text and "exit code: 4" and without the first line's text. Overwriting would give one entry, and merging would give one entry or a second one that repeats the first. Using two distinct non-zero codes avoids relying on how a successful exit is reported.

What remains is bookkeeping. Starting a sleeping process moves into a helper that takes the number of seconds, and it returns the id as text, which is how the commands use it anyway. The comments about the start result, the hand-built turn and the polling move with the code they explain. No new imports should be needed, since sorting and counting come from the standard query methods that the project's implicit usings probably supply, just as file and path access already works here without an explicit import. The existing tests keep their names and all of their assertions.

@@ -47,17 +47,48 @@
     /// </summary>
     private static Task<bool> Run(ChatSession chat, string line) => SlashCommands.HandleAsync(line, chat, CancellationToken.None);
 
+    /// <summary>
+    /// Builds a finished turn by hand: each file already holds its new text, and the recorded
+    /// change carries the old and new contents. The ids follow from start, so two turns that
+    /// start at different places do not share one.
+    /// </summary>
+    private void RecordTurn(ChatSession chat, int start, string prompt, params (string Name, string Before, string After)[] changes)
+    {
+        foreach (var change in changes) File.WriteAllText(Path.Combine(_root, change.Name), change.After);
+        chat.Checkpoints.BeginTurn(start, prompt);
+        for (var i = 0; i < changes.Length; i++)
+            chat.Checkpoints.Record(new PendingFileChange($"c{start + i + 1}", "write_file", changes[i].Name, changes[i].Before, changes[i].After));
+        chat.Checkpoints.EndTurn();
+    }
+
+    /// <summary>
+    /// Starts a background command that prints, then sleeps long enough to still be running when it
+    /// is checked. Start returns the task's id first; it is handed back as the commands take it.
+    /// </summary>
+    private static string StartSleeper(ChatSession chat, int seconds)
+    {
+        var (id, _) = chat.Runner.Background.Start(new ProcessStartInfo("sh", ["-c", $"echo started; sleep {seconds}"]), $"sleep {seconds}");
+        return $"{id}";
+    }
+
+    private static int RunningCount(ChatSession chat) => chat.Runner.Background.List().Count(command => command.Running);
+
+    /// <summary>
+    /// Polls up to 50 times, 100 ms apart, about 5 s, since a process may end after the command that
+    /// stops it returns. Returns the last count, whether or not it is the expected one.
+    /// </summary>
+    private static async Task<int> WaitForRunningAsync(ChatSession chat, int expected)
+    {
+        for (var i = 0; i < 50 && RunningCount(chat) != expected; i++) await Task.Delay(100);
+        return RunningCount(chat);
+    }
+
     [Fact]
     public async Task DiffUndoAndClearActOnTheLastTurnsChanges()
     {
         var chat = NewSession();
         var notes = Path.Combine(_root, "notes.txt");
-        File.WriteAllText(notes, "new text\n");
-        // The turn is built by hand: the file already holds the new text, and the recorded change
-        // carries the old and new contents.
-        chat.Checkpoints.BeginTurn(0, "write notes");
-        chat.Checkpoints.Record(new PendingFileChange("c1", "write_file", "notes.txt", "old text\n", "new text\n"));
-        chat.Checkpoints.EndTurn();
+        RecordTurn(chat, 0, "write notes", ("notes.txt", "old text\n", "new text\n"));
 
         // /diff only shows the change, so the file is untouched afterwards.
         Assert.True(await Run(chat, "/diff"));
@@ -80,6 +111,25 @@
     }
 
     [Fact]
+    public async Task UndoPutsBackEveryFileOfTheLastTurnAndNoEarlierOne()
+    {
+        var chat = NewSession();
+        RecordTurn(chat, 0, "write notes", ("notes.txt", "old notes\n", "new notes\n"));
+        // The second turn follows the two seeded messages and changes two files.
+        chat.Session.History.Add(new AgentMessage { Role = "user", Content = "plan the week" });
+        chat.Session.History.Add(new AgentMessage { Role = "assistant", Content = "planned" });
+        RecordTurn(chat, 2, "plan the week",
+            ("plan.txt", "old plan\n", "new plan\n"),
+            ("todo.txt", "old todo\n", "new todo\n"));
+
+        Assert.True(await Run(chat, "/undo"));
+        Assert.Equal("old plan\n", File.ReadAllText(Path.Combine(_root, "plan.txt")));
+        Assert.Equal("old todo\n", File.ReadAllText(Path.Combine(_root, "todo.txt")));
+        // The earlier turn's change stands.
+        Assert.Equal("new notes\n", File.ReadAllText(Path.Combine(_root, "notes.txt")));
+    }
+
+    [Fact]
     public async Task ExportAddDirReasoningAndLoopChangeTheSession()
     {
         var chat = NewSession();
@@ -94,6 +144,10 @@
         Assert.Empty(chat.Runner.Approval.SessionDirectories);
         await Run(chat, "/add-dir " + other);
         Assert.Equal([other], chat.Runner.Approval.SessionDirectories);
+        // A second folder joins the first instead of taking its place.
+        var second = Directory.CreateTempSubdirectory("fenrefen-extra-").FullName;
+        await Run(chat, "/add-dir " + second);
+        Assert.Equal([other, second], chat.Runner.Approval.SessionDirectories);
 
         await Run(chat, "/reasoning high");
         Assert.Equal("high", chat.Runner.ReasoningEfforts!["alpha/standard"]);
@@ -106,6 +160,11 @@
         await Run(chat, "/loop 5m check the build");
         Assert.Equal("check the build", Assert.Single(chat.Runner.Loops.All).Prompt);
         Assert.False(chat.HasWork);
+        // A second loop runs beside the first, and stop all ends both. The prompts are sorted, as
+        // the order of the loops is not what is checked.
+        await Run(chat, "/loop 10m read the log");
+        Assert.Equal(["check the build", "read the log"], chat.Runner.Loops.All.Select(loop => loop.Prompt).Order());
+        Assert.False(chat.HasWork);
         await Run(chat, "/loop stop all");
         Assert.Empty(chat.Runner.Loops.All);
     }
@@ -114,9 +173,7 @@
     public async Task TasksShowsAndStopsABackgroundCommand()
     {
         var chat = NewSession();
-        // Start returns the task's id first. The command prints, then sleeps long enough to still
-        // be running when it is checked.
-        var (id, _) = chat.Runner.Background.Start(new ProcessStartInfo("sh", ["-c", "echo started; sleep 30"]), "sleep 30");
+        var id = StartSleeper(chat, 30);
         // The delay lets the process start and print before /bashes looks at it.
         await Task.Delay(300);
         Assert.True(await Run(chat, "/bashes " + id));
@@ -124,10 +181,30 @@
         // command's row.
         Assert.Contains("running", SlashCommands.DescribeTasks([], chat.Runner.Background.List())[1]);
         Assert.True(await Run(chat, "/tasks stop " + id));
-        // The stop is polled up to 50 times, 100 ms apart, about 5 s, since the process may end
-        // after the command returns.
-        for (var i = 0; i < 50 && chat.Runner.Background.List()[0].Running; i++) await Task.Delay(100);
+        Assert.Equal(0, await WaitForRunningAsync(chat, 0));
         Assert.False(chat.Runner.Background.List()[0].Running);
+    }
+
+    [Fact]
+    public async Task TasksStopEndsOnlyTheCommandItNames()
+    {
+        var chat = NewSession();
+        var first = StartSleeper(chat, 30);
+        var second = StartSleeper(chat, 40);
+        await Task.Delay(300);
+        // Each command has a row of its own after the description's first entry.
+        var rows = SlashCommands.DescribeTasks([], chat.Runner.Background.List());
+        Assert.Contains("running", rows[1]);
+        Assert.Contains("running", rows[2]);
+
+        Assert.True(await Run(chat, "/tasks stop " + second));
+        Assert.Equal(1, await WaitForRunningAsync(chat, 1));
+        // Counted again after a pause, in case the other command was ending too.
+        await Task.Delay(300);
+        Assert.Equal(1, RunningCount(chat));
+        // Had the first stop hit the wrong command, this one would leave the other running.
+        Assert.True(await Run(chat, "/tasks stop " + first));
+        Assert.Equal(0, await WaitForRunningAsync(chat, 0));
     }
 
     [Fact]
@@ -140,6 +217,17 @@
         var carried = Assert.Single(chat.ShellOutputs);
         Assert.Contains("from-the-shell", carried);
         Assert.Contains("exit code: 3", carried);
+
+        // A second shell line before that message adds an entry of its own and leaves the first.
+        await ChatCommand.RunShellAsync(chat, "echo once-more; exit 4", chat.Interrupts);
+        Assert.Collection(chat.ShellOutputs,
+            output => Assert.Equal(carried, output),
+            output =>
+            {
+                Assert.Contains("once-more", output);
+                Assert.Contains("exit code: 4", output);
+                Assert.DoesNotContain("from-the-shell", output);
+            });
     }
 
     [Fact]
